The chat never shows when a message was sent. Every row is given its time, but the time label ends up hidden on sent and received rows alike, so a reader cannot tell a reply from a minute ago from one hours old.

Show the time in the conversation, for text and attachments, without repeating it under every line. When neighbouring messages are on the same side and carry the same time, only the last of them should show it. The newest message always closes its group. A message with no time should show no label. Screens that create the adapter should need no change.

The time is already available on every row; it just never reaches the user. Each of the four message layouts writes chatMessage.time into its label and sets that label to Visible. Then, once the branches have finished, two statements set both senderTime and textTimeReceiver to Gone regardless. The last write wins, so the earlier Visible assignments have no effect on what is drawn.

The cheapest fix would be to drop those two final statements and let the branches have their way. That puts a time under every row. In a chat where someone sends four short lines within a minute, the same text would appear four times, and that clutter is probably why the labels were hidden in the first place. I want the time back, but only where it tells the reader something new.

The rule I settle on is a group: consecutive messages on the same side with the same time. Only the last row of a group shows the label. A row therefore ends its group in three cases: it is the final entry in the list, the next message is on the other side, or the next message has a different time. The question needs only the current entry and the one after it, so binding a row costs at most three extra list lookups and needs no stored state.

I considered grouping by side alone, which is simpler still. It fails when one person writes in the morning and again in the evening without a reply between: the morning message would lose its time, and the evening time would appear to cover both. Including the time in the comparison avoids that. The cost is that a time string with seconds in it would give smaller groups and more labels, which is noisier but never misleading.

I compare the times as text and do not parse them. Nothing in this code says what format chatMessage.time has, and the label displays it as it stands, so equality of the displayed string is exactly the right test: two rows collapse only when the reader would have seen the same characters twice. Parsing would add a failure mode and a dependence on the server's format for no visible gain.

The side is currently decided inline in GetView by comparing sender_id with loggedInUser. Grouping needs the same decision for the next message as well, and two separate copies of it could drift apart. I move the comparison into isSent and use it in both places, so the group boundary always falls where the rows actually switch sides. Comparing the two sender_id values directly would be slightly different: two unlike ids that are both not the logged-in user are drawn on the same side, and the grouping should follow what is drawn.

Take four entries: sent at "10:41", sent at "10:41", sent at "10:42", received at "10:42". Under the present lines all four labels finish as Gone. Under the new lines position 0 stays hidden, because position 1 is on the same side with the same time. Position 1 shows "10:41", because the next time differs. Position 2 shows "10:42", because the next message is on the other side even though the time matches. Position 3 shows "10:42", because it is the last entry.

A message whose time is null or empty deserves its own answer. If it ended a group, a visible label would leave a blank strip beneath the message. So bindTime requires both a non-empty time and the end of a group. For a single sent message with an empty time, the label is Gone today and remains Gone, which is one situation where hiding it is right.

Recycling matters here because a reused row arrives with whatever visibility its last bind left. bindTime always assigns either Visible or Gone, never only one of them, so a label shown for one message cannot leak into the next on the same side. With the blanket hiding gone, the label of the opposite side depends on the branches. The two sent layouts set textTimeReceiver to Gone right beside the lines I touch, and ll_receive is hidden for sent messages as well. The received layouts have to do the same for senderTime, and that is worth checking when this goes in.

A new message also changes the row before it. When a second "10:42" arrives on the same side, the row that was last should give up its label. That works as long as the visible rows are bound again when the list grows, which is what a ListView does after a data set notification or when a fresh adapter is set. The chat screen builds the adapter from the activity, the rows and the user name, and the constructor keeps that shape, so nothing there has to move.

All four layouts call the same helper, attachments included. A photo or video sits in the conversation like any other message, and a group can mix text and pictures, so giving attachments a separate rule would produce gaps or duplicates in the middle of a run. The message text, the avatar and the visibility of the text fields keep their present assignments around the new call; the visible difference is the time label, and the rows that carry one will probably grow a little taller.

A test should go through GetView, since that is where the old behaviour was overridden. The four-entry example pins down all three ways a group can end, plus the hidden row. Beyond that I would cover a one-entry list, which must show its time without reading past the end, an empty time on the last entry, an attachment followed by text at the same time on the same side, and one recycled view bound first to a row that shows its label and then to one that does not.

@@ -78,6 +78,49 @@
             /// </summary>
             public EventHandler senderImageClickHandler, receiverImageClickHandler;
         }
+        /// <summary>
+        /// This is an ordinal string comparison. A message with a different or null sender_id is
+        /// drawn as received.
+        /// </summary>
+        bool isSent(Conversation_list chatMessage)
+        {
+            return chatMessage.sender_id == loggedInUser;
+        }
+
+        /// <summary>
+        /// Consecutive messages on the same side with the same time form one group. This returns
+        /// true for the last row of a group, which is the only one that shows the time.
+        /// </summary>
+        bool endsTimeGroup(int position)
+        {
+            if (position == conversation_lists.Count - 1)
+            {
+                return true;
+            }
+
+            Conversation_list current = conversation_lists[position];
+            Conversation_list next = conversation_lists[position + 1];
+            if (isSent(current) != isSent(next))
+            {
+                return true;
+            }
+            // The times are compared as the text the labels display, so no format is assumed.
+            return current.time != next.time;
+        }
+
+        /// <summary>
+        /// Fills the time label of a row and shows it only at the end of a group. The visibility is
+        /// set on every call, because a recycled row still has the value of its previous message.
+        /// </summary>
+        void bindTime(TextView timeLabel, int position)
+        {
+            string time = conversation_lists[position].time;
+            timeLabel.Text = time;
+            // A message without a time gets no label, which would only leave a blank strip.
+            bool showTime = !string.IsNullOrEmpty(time) && endsTimeGroup(position);
+            timeLabel.Visibility = showTime ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder viewHolder = null;
@@ -109,9 +152,7 @@
             }
 
             Conversation_list chatMessage = conversation_lists[position];
-            // This is an ordinal string comparison. A message with a different or null sender_id
-            // is drawn as received.
-            if (chatMessage.sender_id == loggedInUser)
+            if (isSent(chatMessage))
             {
                 viewHolder.ll_send.Visibility = ViewStates.Visible;
                 viewHolder.ll_receive.Visibility = ViewStates.Gone;
@@ -144,8 +185,7 @@
                     // Each view outside this message type is set to Gone. A recycled row that last
                     // showed another type would otherwise keep that type's views visible.
                     viewHolder.receiverImage.Visibility = ViewStates.Gone;
-                    viewHolder.senderTime.Text = chatMessage.time;
-                    viewHolder.senderTime.Visibility = ViewStates.Visible;
+                    bindTime(viewHolder.senderTime, position);
                     viewHolder.senderText.Visibility = ViewStates.Gone;
                     viewHolder.profile_pic.Visibility = ViewStates.Gone;
                     viewHolder.textTimeReceiver.Visibility = ViewStates.Gone;
@@ -160,9 +200,8 @@
                     viewHolder.senderImage.Visibility = ViewStates.Gone;
                     viewHolder.receiverImage.Visibility = ViewStates.Gone;
                     viewHolder.senderText.Text = chatMessage.message;
-                    viewHolder.senderTime.Text = chatMessage.time;
                     viewHolder.senderText.Visibility = ViewStates.Visible;
-                    viewHolder.senderTime.Visibility = ViewStates.Visible;
+                    bindTime(viewHolder.senderTime, position);
                     viewHolder.profile_pic.Visibility = ViewStates.Gone;
                     viewHolder.textTimeReceiver.Visibility = ViewStates.Gone;
                     viewHolder.receiverText.Visibility = ViewStates.Gone;
@@ -217,8 +256,7 @@
                     }
                     viewHolder.senderImage.Visibility = ViewStates.Gone;
                     viewHolder.receiverImage.Visibility = ViewStates.Visible;
-                    viewHolder.textTimeReceiver.Text = chatMessage.time;
-                    viewHolder.textTimeReceiver.Visibility = ViewStates.Visible;
+                    bindTime(viewHolder.textTimeReceiver, position);
                     // The avatar is hidden for received attachments and shown only for received
                     // text, at the branch below.
                     viewHolder.profile_pic.Visibility = ViewStates.Gone;
@@ -232,9 +270,8 @@
                 {
                     // As on the send side, the text field's background drawable is removed.
                     viewHolder.receiverText.Background = null;
-                    viewHolder.textTimeReceiver.Text = chatMessage.time;
                     viewHolder.receiverText.Text = chatMessage.message;
-                    viewHolder.textTimeReceiver.Visibility = ViewStates.Visible;
+                    bindTime(viewHolder.textTimeReceiver, position);
                     viewHolder.receiverText.Visibility = ViewStates.Visible;
                     viewHolder.profile_pic.Visibility = ViewStates.Visible;
                     viewHolder.senderText.Visibility = ViewStates.Gone;
@@ -245,10 +282,6 @@
 
                 }
             }
-            // Both timestamp labels end up hidden on every row, whatever the branches above set.
-            // Their Text still holds the time.
-            viewHolder.senderTime.Visibility = ViewStates.Gone;
-            viewHolder.textTimeReceiver.Visibility = ViewStates.Gone;
             // The old handler is removed before the new one is attached. The new lambda captures
             // this row's chatMessage, so a recycled view opens the message it currently shows.
             viewHolder.senderImage.Click -= viewHolder.senderImageClickHandler;
